The company configuration accepts any value it is given, and nothing in it can say what is still missing or contradictory. A scale that is set up wrong only yields a plain "no". Payroll can be on with no employer registration, ticket margins can be negative, and an RFC with a stray space passes for a natural person's.

Let callers ask a configuration for readable Spanish messages covering the RFC, place of issue, payroll, scale and ticket margins. Having no scale is fine. Stored values, saved configurations and the existing yes/no answers must stay as they are.

The class is a bag of company settings, and its own header says that the setters do no validation and store any value as given. That is reasonable for an object filled in piece by piece, but it leaves a gap at the end of the filling: once all the values are in, nobody can ask whether they make sense together. The knowledge needed for that answer is already here, since the values sit side by side in one object.

The scale shows the gap most clearly. IsBasculaConfig joins three conditions into one boolean: Bascula is not null, PortName is not empty, and GetSerialPort returns something. When the result is false, a caller cannot tell whether the company has no scale at all, which is a normal situation, or has one whose port was never chosen, which is a mistake someone should correct.

The RFC has a quieter version of the same problem. IsPersonaFisica compares the length of rfcEmpresa with 13 and nothing else. Take "ABC010101XY1", which has 12 characters and gives false. With one trailing space, "ABC010101XY1 " has 13 characters and gives true, so a company is treated as a natural person because of an invisible character. An 11-character value gives false, exactly like a correct company RFC.

The other settings I want to cover are simple. NominaActivo can be true while RegistroPatronal is null, LugarExpedicion can be null or blank, and a ticket margin of -5 is stored like any other number. None of these raises anything at the moment the value is set, so the trouble probably appears later, when a document is issued or printed.

One option is to make the setters reject bad values. I decide against it. Some of the rules involve two properties, such as payroll and the employer registration, and a setter sees only the state at that instant. An object initializer that assigns NominaActivo before RegistroPatronal would fail even though the finished object is correct. The configuration is created with initializers in several parts of the program and its tests, so throwing there would break code that is right today.

Another option is a further set of booleans in the manner of IsBasculaConfig, one for each area. That would repeat the weakness I am trying to remove: a false still has to be translated into an explanation by every screen that reads it. A list of messages gives the explanation directly, and an empty list serves as the positive answer. So I add one public method, ObtenerPendientes, which returns a fresh List<string> on each call.

I make it a method and not a property on purpose. A collection exposed as a property can be picked up by serializers or data binding as though it were part of the settings, and this is a computed report. The program also reads a saved DatosConfiguracion back through a formatter's Deserialize, so the shape of the stored object matters. I therefore introduce no instance fields and rename none; the only new data members are two private constants, which do not belong to an instance's state.

Each area gets a small private check placed beside the property it examines, and ObtenerPendientes calls them in a fixed order: RFC, place of issue, payroll, scale, ticket margins. Keeping the rule next to the value means that whoever touches the setting later finds the rule at once. The fixed order keeps the output predictable for a screen that shows it and for a test that compares it.

For the scale I do not want the same conditions written twice, once for the boolean and once for the messages, because they could drift apart. The two checks on an existing scale move into DescribirFallaBascula, which returns the first failure as text or null when there is none. IsBasculaConfig becomes a null test on Bascula followed by a null test on that text. The order of evaluation is the same as before: a null Bascula stops everything, an empty port name stops before GetSerialPort, and GetSerialPort is called once at most.

With a scale whose PortName is empty, IsBasculaConfig gives false under the present lines and still gives false afterwards, while the list now contains the sentence saying that the scale has no port assigned. With Bascula null, the boolean is also false, but the list says nothing about it, because owning a scale is optional. When the port name is set and GetSerialPort returns null, the message includes the port name, so the user knows which port to look at. GetSerialPort probably does little more than prepare a port object, but that still has to be checked before anyone asks for the report in a tight loop.

For the RFC there are three failures and I report only the first that applies. A null or blank value is missing. A value whose trimmed length differs from its raw length has spaces at an end, which catches the 13-character "ABC010101XY1 " case. Any other value must measure 12 or 13. The 11-character "ABC010101XY" therefore produces a message stating that it has 11. I check the spaces before the length because a padded value can have a plausible length, and the spaces are the real cause.

I leave the answer of IsPersonaFisica alone, even for the padded value. Trimming inside it would change a result that other code may rely on, and the underlying data would stay wrong. It does take its 13 from the new constant, so the property and the RFC check share one number. It still fails on a null rfcEmpresa as it does now, whereas the new check handles null itself and never goes through that property. I also do not verify the date or the check character inside the RFC, because nothing in the class depends on them.

The payroll check speaks only when NominaActivo is true, so a company without payroll is not pestered about RegistroPatronal. The margins are checked separately, so two negative values give two messages, each with its number, and zero is accepted because it is the default. A negative margin might be a deliberate trick to compensate for a printer; since the report blocks nothing and changes nothing, such a user loses nothing by seeing it. The messages avoid accented letters, which keeps them independent of how the source is encoded.

A test should start from a complete configuration with a 12-character RFC, a place of issue, payroll off, no scale and zero margins, and expect an empty list. From there each rule deserves one deviation: the padded RFC, the 11-character RFC, a blank place of issue, payroll on without a registration, a scale with an empty port name, and a margin of -5. The padded case should also assert that IsPersonaFisica is still true, and the scale case that IsBasculaConfig is still false. That pins down both the new report and the promise that the old answers do not move.

@@ -2,9 +2,11 @@
  * Holds company configuration flags and values as plain properties, most backed by private fields.
  * The setters do no validation, so any value is stored as given. Two read-only properties derive
  * state from other values. IsBasculaConfig reports whether a scale configuration is present and
- * usable. IsPersonaFisica decides from the length of rfcEmpresa.
+ * usable. IsPersonaFisica decides from the length of rfcEmpresa. ObtenerPendientes lists what is
+ * missing or inconsistent among the values, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO.Ports;
 
@@ -21,6 +23,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists, as Spanish messages ready to show, what is missing or inconsistent in these
+        /// values. An empty list means nothing was found. A null Bascula is not reported, because
+        /// having a scale is optional.
+        /// </summary>
+        public List<string> ObtenerPendientes()
+        {
+            var pendientes = new List<string>();
+            RevisarRfc(pendientes);
+            RevisarLugarExpedicion(pendientes);
+            RevisarNomina(pendientes);
+            RevisarBascula(pendientes);
+            RevisarMargenesTicket(pendientes);
+            return pendientes;
+        }
+
         bool _usaIventarios;
         /// <summary>
         /// Determina si la empresa usa inventarios en base a los calculos efectuados por el programa 
@@ -58,6 +77,14 @@
             set { _nominaActivo = value; }
         }
 
+        private void RevisarNomina(List<string> pendientes)
+        {
+            if (NominaActivo && String.IsNullOrWhiteSpace(RegistroPatronal))
+            {
+                pendientes.Add("La nomina esta activa pero falta el registro patronal.");
+            }
+        }
+
         bool _nominaImpresionCorta;
         public bool NominaImpresionCorta
         {
@@ -81,6 +108,14 @@
         {
             get { return _lugarExpedicion; }
             set { _lugarExpedicion = value; }
+        }
+
+        private void RevisarLugarExpedicion(List<string> pendientes)
+        {
+            if (String.IsNullOrWhiteSpace(LugarExpedicion))
+            {
+                pendientes.Add("Falta el lugar de expedicion.");
+            }
         }
 
         bool _corteCaja;
@@ -153,11 +188,33 @@
         {
             get
             {
-                return (
-                    Bascula != null
-                    && !String.IsNullOrEmpty(Bascula.PortName)
-                    && Bascula.GetSerialPort() != null
-                );
+                return Bascula != null && DescribirFallaBascula() == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first check that an existing Bascula fails, or returns null when it is
+        /// usable. Callers must make sure that Bascula is not null.
+        /// </summary>
+        private string DescribirFallaBascula()
+        {
+            if (String.IsNullOrEmpty(Bascula.PortName))
+            {
+                return "La bascula no tiene un puerto asignado.";
+            }
+            if (Bascula.GetSerialPort() == null)
+            {
+                return "No se pudo obtener el puerto " + Bascula.PortName + " de la bascula.";
+            }
+            return null;
+        }
+
+        private void RevisarBascula(List<string> pendientes)
+        {
+            string falla = Bascula != null ? DescribirFallaBascula() : null;
+            if (falla != null)
+            {
+                pendientes.Add(falla);
             }
         }
 
@@ -181,6 +238,18 @@
             set { _margenSuperiorTicket = value; }
         }
 
+        private void RevisarMargenesTicket(List<string> pendientes)
+        {
+            if (MargenIzquierdoTicket < 0)
+            {
+                pendientes.Add("El margen izquierdo del ticket es negativo: " + MargenIzquierdoTicket + ".");
+            }
+            if (MargenSuperiorTicket < 0)
+            {
+                pendientes.Add("El margen superior del ticket es negativo: " + MargenSuperiorTicket + ".");
+            }
+        }
+
         /// <summary>
         /// True exactly when rfcEmpresa is 13 characters long. For example, a 13-character value
         /// gives true and a 12-character value gives false.
@@ -189,7 +258,30 @@
         {
             get
             {
-                return rfcEmpresa.Length == 13 ? true : false;
+                return rfcEmpresa.Length == LongitudRfcFisica;
+            }
+        }
+
+        private const int LongitudRfcFisica = 13;
+        private const int LongitudRfcMoral = 12;
+
+        /// <summary>
+        /// Reports only the first failure. Outer spaces go before the length, because a padded
+        /// 12-character value would otherwise pass as one of 13.
+        /// </summary>
+        private void RevisarRfc(List<string> pendientes)
+        {
+            if (String.IsNullOrWhiteSpace(rfcEmpresa))
+            {
+                pendientes.Add("Falta el RFC de la empresa.");
+            }
+            else if (rfcEmpresa.Trim().Length != rfcEmpresa.Length)
+            {
+                pendientes.Add("El RFC de la empresa tiene espacios al inicio o al final.");
+            }
+            else if (rfcEmpresa.Length != LongitudRfcFisica && rfcEmpresa.Length != LongitudRfcMoral)
+            {
+                pendientes.Add("El RFC de la empresa debe tener 12 o 13 caracteres y tiene " + rfcEmpresa.Length + ".");
             }
         }
 
